The selection-screen music never really crossfades. When one clip hands over to the next, the old clip stays at full volume almost to the end and is then swapped out in about a tenth of a second, which sounds like a cut. Clips of different lengths also start the next clip at a bad position. The handover should fade smoothly across the last tenth of each clip.

In `UpdateSelectionMusic`, once the active source passes 90% of its clip, the coroutine switches to the other source and plays the next clip from the offset the outgoing one has reached. It then loops while the incoming clip is still inside its last 10%. Each frame it sets the outgoing volume to `(length - time) * 10` and gives the incoming source `1 - outgoing volume`. The comment admits the scale: ten times the seconds left. That only suits a clip about one second long. With a 60 s clip at an incoming time of 57 s, the formula gives 30. The source stores 1, so the incoming clip gets 0. Nothing is audible from the new clip until 59.9 s, and then both volumes swing from 1/0 to 0/1 within 0.1 s. Over most of the intended window nothing fades at all.

The start offset has a second weakness. Copying the outgoing `time` straight across only lines up when both clips have the same length. Say the outgoing clip is 60 s long and the incoming one 80 s, with the swap at 54.1 s. The incoming time is then 54.1, which is below 0.9 × 80 = 72. The inner loop never runs, and the volumes snap to 0 and 1 at once while the new clip plays from the middle. If the incoming clip is 40 s long, 54.1 lies past its end, which the engine probably rejects.

I'll measure the window from the clip: 10% of the incoming clip's length. The outgoing volume becomes the remaining time divided by that window, clamped to 0..1, and the incoming source still gets the rest, so the two still sum to 1. For the 60 s example at 57 s, both sources now sit at 0.5. At 59.4 s the outgoing source is at 0.1 and the incoming one at 0.9. I'll start the incoming clip at the same fraction of its own length that the outgoing one has reached. For equal lengths this gives the same offset as now, so the current behaviour for matching clips is kept. In the 80 s case the incoming clip starts at about 72.1 s and fades over its remaining 7.9 s. In the 40 s case it starts at about 36.1 s.

Another option is to keep absolute seconds and expose a fade duration. But the trigger is already a fraction of the clip length, so tying the fade window to the same fraction keeps the trigger point and the window in agreement. I'll put the 0.9 into one constant shared by the trigger check, the inner loop and the window size, so they cannot drift apart. I'll also hold the outgoing and incoming sources in locals, so the `(activeMusicAudioSource + 1) % 2` indexing doesn't repeat.

The loop still ends when the incoming clip wraps past its end or when `FadeMusic(false)` clears `selectionMusicPlaying`. The final 0/1 assignment is still skipped while fading out, so the fade-out owns both volumes. Outside this coroutine, FadeMusic also reads the source volumes and `activeMusicAudioSource`. A test should pin down a few cases. The volumes should be 0.5/0.5 halfway through the window and always sum to 1. The incoming source should start inside its window when the clips differ in length. The fade-out should not be overridden mid-crossfade.

@@ -75,6 +75,9 @@
 	protected AudioSource[] musicAudioSources;
 	protected int currentMusicIndex;
 	protected int activeMusicAudioSource;
+
+	// Fraction of a selection music clip after which the next clip crossfades in over the rest.
+	protected const float musicCrossfadeStart = 0.9f;
 
 	protected bool updatingSelection;
 	protected float[] finalPos;
@@ -546,35 +549,37 @@
 		while (selectionMusicPlaying)
 		{
 			// Until the active clip passes 90% of its length, just wait a frame.
-			if (musicAudioSources[activeMusicAudioSource].time < musicAudioSources[activeMusicAudioSource].clip.length * 0.9f)
-
-
+			if (musicAudioSources[activeMusicAudioSource].time < musicAudioSources[activeMusicAudioSource].clip.length * musicCrossfadeStart)
 			{
 				yield return null;
 				continue;
 			}
 
+			AudioSource outgoing = musicAudioSources[activeMusicAudioSource];
 			//Swap the audio source
 			activeMusicAudioSource = (activeMusicAudioSource + 1) % 2;
+			AudioSource incoming = musicAudioSources[activeMusicAudioSource];
 			//Set the next clip
 			currentMusicIndex = (currentMusicIndex + 1) % selectionMusicOrder.Length;
-			musicAudioSources[activeMusicAudioSource].clip = selectionMusicClips[selectionMusicOrder[currentMusicIndex]];
-			musicAudioSources[activeMusicAudioSource].Play();
-			// The incoming clip starts at the same offset the outgoing one has reached.
-			musicAudioSources[activeMusicAudioSource].time = musicAudioSources[(activeMusicAudioSource + 1) % 2].time;
-			while (selectionMusicPlaying && musicAudioSources[activeMusicAudioSource].time >= musicAudioSources[activeMusicAudioSource].clip.length * .9f)
-			{
-				// The outgoing volume is ten times the seconds left in the incoming clip, and the
-				// incoming one gets the rest, so the two always sum to 1. For example, 0.05 s left
-				// gives 0.5 on each source.
-				musicAudioSources[(activeMusicAudioSource + 1) % 2].volume = (musicAudioSources[activeMusicAudioSource].clip.length - musicAudioSources[activeMusicAudioSource].time) * 10;
-				musicAudioSources[activeMusicAudioSource].volume = 1 - musicAudioSources[(activeMusicAudioSource + 1) % 2].volume;
+			incoming.clip = selectionMusicClips[selectionMusicOrder[currentMusicIndex]];
+			incoming.Play();
+			// The incoming clip starts at the same fraction of its length that the outgoing one
+			// has reached, so clips of different lengths still begin inside the crossfade window.
+			incoming.time = outgoing.time / outgoing.clip.length * incoming.clip.length;
+			float crossfadeWindow = incoming.clip.length * (1 - musicCrossfadeStart);
+			while (selectionMusicPlaying && incoming.time >= incoming.clip.length * musicCrossfadeStart)
+			{
+				// The outgoing volume is the share of the crossfade window still left in the
+				// incoming clip, and the incoming one gets the rest, so the two always sum to 1.
+				// For example, a 60 s clip has a 6 s window, and 3 s left gives 0.5 on each source.
+				outgoing.volume = Mathf.Clamp01((incoming.clip.length - incoming.time) / crossfadeWindow);
+				incoming.volume = 1 - outgoing.volume;
 				yield return null;
 			}
 			if (selectionMusicPlaying)
 			{
-				musicAudioSources[(activeMusicAudioSource + 1) % 2].volume = 0;
-				musicAudioSources[activeMusicAudioSource].volume = 1f;
+				outgoing.volume = 0;
+				incoming.volume = 1f;
 			}
 		}
 	}
